After reading a font, a caller cannot tell whether the search range, entry selector and range shift in its table directory are the ones its table count calls for. A font validator would want to report that, since readers that binary-search the directory depend on these values. The stored values cannot be trusted for this today either, because the search range and the entry selector come out swapped after reading. Please offer such a check on the header and make the values read correct. What counts as a valid header, and what gets written, must stay the same.

The header holds three values that describe a binary search over the table directory: the search range, the entry selector and the range shift. All three follow from the number of tables. Write already relies on that, because it computes them from GetNumTables() and ignores the stored fields. Read stores whatever the font contains, but nothing compares the two, so a font with wrong search fields looks the same as a correct one.

Before any comparison can work, Read itself has to be right. It passes the first 16-bit value after the table count to SetEntrySelector and the second to SetSearchRange. Write emits them in the opposite order, searchRange first and entrySelector second, which is also the order the OpenType format prescribes. The two methods therefore disagree about the same layout, and Read is the one that is wrong.

A directory with 12 tables shows the effect. Its three search values are 128, 3 and 64, in that order. Under the present Read, GetSearchRange() returns 3 and GetEntrySelector() returns 128, while the range shift is correctly 64. Once the two calls in Read are swapped, the getters return 128 and 3. Both reads consume two bytes whichever setter receives the result, so the reader ends at the same position as before and nothing read after the header moves.

With the values in the right fields, the check is a comparison of each stored value with the computed one. I do not want a second copy of the formulas for that, because the check and Write could then drift apart. So I move the three calculations out of Write into private methods, ComputeEntrySelector, ComputeSearchRange and ComputeRangeShift, and let both places call them. The factor 16, which appears twice in the arithmetic, becomes the constant TableRecordSize, since it is the byte size of one directory record.

I keep the arithmetic exactly as it is, including Math.Log with base 2 and Math.Pow. An integer loop would be tidier, but it would be a rewrite of the writing path that nobody needs here. The helpers return int, as the local variables in Write are int now, so the same WriteUInt16 overload receives the same values. For 12 tables Write still emits 128, 3 and 64. Callers that build a header with SetVersion and SetNumTables and then call Write, as the font writer and the resource archive do, get the same bytes.

The obvious alternative is to put the comparison into IsValid. I decide against it, because a font with wrong search fields can still be read by walking the directory from start to end, and a stricter IsValid would start rejecting fonts that are accepted now. A separate method, HasMatchingSearchFields, leaves that decision to the caller. The validator already keeps the header it reads and exposes it through GetTableDirectory, so its callers can ask the question without further plumbing.

Zero tables need their own answer. The logarithm of zero is negative infinity, so there is no meaningful entry selector to compare with, and the cast to int gives nothing worth relying on. HasMatchingSearchFields therefore returns false for a table count of zero before it computes anything. I leave the helpers without such a guard, so Write goes through the same arithmetic for zero as it does now.

The upper end has a limit too. At 4096 tables the computed search range is 65536, which a ushort field cannot hold, so the check returns false from that count upwards. I think that is the honest answer, because no stored value can be the right one. Because the helpers return int, the comparison does not wrap around and report a false match. Real fonts have a few dozen tables at most, so this is unlikely to matter in practice.

The check also depends on where the header comes from. If a header is built through the setters, its search fields are still zero, because the public setters cover only the version and the table count. The result is then false even though Write would produce correct values. The same happens if somebody calls SetNumTables on a header after reading it. I do not want SetNumTables to overwrite the stored fields, because that would erase exactly the evidence the check is for. A comment on the method says that the answer is about a header filled by Read.

Two visible effects remain for callers. One is the new public method. The other is that GetSearchRange and GetEntrySelector return each other's former values after Read. Both getters are internal, so any code that compensates for the swap would have to be in the same assembly. That is probably not the case, but a search for their callers is still worthwhile. The comment at the top of the file also gets a sentence about the new check.

A test should read a header with 12 tables and the values 128, 3 and 64, then assert each getter separately and expect the check to return true. Changing any one of the three values should turn the result to false. One table, with 16, 0 and 0, and sixteen tables, with 256, 4 and 0, cover exact powers of two, where the range shift is zero. A count of zero should give false. Finally, a header read with wrong search values and written again should contain the computed ones, which pins down that Write still ignores what was read.

@@ -3,11 +3,16 @@
  * fields. Read fills every field through byte-reversed reads. Write emits the stored version and
  * table count, then recomputes the search fields from the table count rather than writing the
  * values it read. IsValid accepts only the two listed versions, and only with at least one table.
+ * HasMatchingSearchFields compares the search fields that were read with the computed ones; IsValid
+ * does not depend on it.
  */
 using System;
 
 internal sealed class OpenTypeHeader
 {
+    // Size in bytes of one record in the table directory.
+    private const int TableRecordSize = 16;
+
     private int _version;
     private ushort _numTables;
     private ushort _searchRange;
@@ -19,8 +24,8 @@
         var header = new OpenTypeHeader();
         header.SetVersion(reader.ReadInt32Reversed());
         header.SetNumTables(reader.ReadUInt16Reversed());
+        header.SetSearchRange(reader.ReadUInt16Reversed());
         header.SetEntrySelector(reader.ReadUInt16Reversed());
-        header.SetSearchRange(reader.ReadUInt16Reversed());
         header.SetRangeShift(reader.ReadUInt16Reversed());
         return header;
     }
@@ -29,14 +34,10 @@
     {
         writer.WriteInt32(GetVersion());
         writer.WriteUInt16(GetNumTables());
-        // For 12 tables, entrySelector = floor(log2 12) = 3, searchRange = 2^3 * 16 = 128, and
-        // rangeShift = 12 * 16 - 128 = 64.
-        int entrySelector = (int)Math.Floor(Math.Log(GetNumTables(), 2d));
-        int searchRange = (int)Math.Pow(2d, entrySelector) * 16;
-        int rangeShift = GetNumTables() * 16 - searchRange;
-        writer.WriteUInt16(searchRange);
-        writer.WriteUInt16(entrySelector);
-        writer.WriteUInt16(rangeShift);
+        // The search fields follow from the table count, so the stored values are not written.
+        writer.WriteUInt16(ComputeSearchRange());
+        writer.WriteUInt16(ComputeEntrySelector());
+        writer.WriteUInt16(ComputeRangeShift());
     }
 
     public int GetVersion()
@@ -70,6 +71,22 @@
         return false;
     }
 
+    // Tells whether the search fields filled by Read are the ones the table count calls for.
+    // A mismatch does not make the header invalid: the tables can still be found by walking the
+    // directory from start to end.
+    public bool HasMatchingSearchFields()
+    {
+        // Without tables there is no entry selector to compare with.
+        if (GetNumTables() == 0)
+        {
+            return false;
+        }
+
+        return GetSearchRange() == ComputeSearchRange()
+            && GetEntrySelector() == ComputeEntrySelector()
+            && GetRangeShift() == ComputeRangeShift();
+    }
+
     internal ushort GetSearchRange()
     {
         return _searchRange;
@@ -99,4 +116,21 @@
     {
         _rangeShift = rangeShift;
     }
+
+    // For 12 tables, the entry selector is floor(log2 12) = 3, the search range is
+    // 2^3 * 16 = 128, and the range shift is 12 * 16 - 128 = 64.
+    private int ComputeEntrySelector()
+    {
+        return (int)Math.Floor(Math.Log(GetNumTables(), 2d));
+    }
+
+    private int ComputeSearchRange()
+    {
+        return (int)Math.Pow(2d, ComputeEntrySelector()) * TableRecordSize;
+    }
+
+    private int ComputeRangeShift()
+    {
+        return GetNumTables() * TableRecordSize - ComputeSearchRange();
+    }
 }
